Bar-interval labels do not survive a round trip. Every interval has a text label, but "1-Setsu" is not recognised when a label is turned back into a type: it silently comes back as the daily interval, so session bars are taken for day bars. The label texts are also spelled out separately for ordinary types, list types and the reverse lookup, which is how such a gap stays unnoticed. Make "1-Setsu" resolve to SETSU1 and define each interval's label in one place. All other labels, results and fallbacks must stay as they are.

I start from the reverse lookup, GetFourPriceType. Its switch has cases for ten labels, from "1-Min" to "1-Month", and each returns the plain type of that interval. There is no case for "1-Setsu". The comment under the switch says so openly: unknown labels, null, an empty string and "1-Setsu" all end at DAY1. For the first three that is a sensible default, but for the fourth it is a wrong answer, because "1-Setsu" is a label this same class hands out.

The forward direction does know the interval. In GetRequestPriceTypeString the cases ending in SETSU1_REFRESH_NONE return "1-Setsu", and in GetRequestListPriceTypeString both SETSU1_LIST and SETSU1_LIST_NONE return it too. So the class writes eleven labels and reads ten. The failure is quiet: no exception and no empty value, only a plausible type that happens to be the wrong one.

This matters because the label is used on stored data. DChartFourPriceModel passes a string from a database reader to GetFourPriceType and puts the result in data.FourPriceType, and it also uses GetRequestPriceTypeString when building SQL text. A row labelled "1-Setsu" therefore becomes a DAY1 record in memory. If such a record is later labelled again, it probably goes out as "1-Day", which would mix session bars with day bars. Whether one record really takes that whole path still has to be checked.

The smallest remedy is one more case in the switch, and it would cure the symptom. I do not want to stop there, because the cause is that the same fact is written three times. The string "5-Min" stands in the ordinary switch, in the if chain for list types and in the reverse switch, and nothing ties the three together. Forgetting one of them compiles cleanly, which is exactly the state "1-Setsu" is in.

So I want one description per interval: its label, its plain type and its two list types. A small private nested class, BarInterval, holds those four values, and there are eleven static instances of it, from mMin1 to mSetsu1. An array, mBarIntervals, lists them all. The list lookup and the reverse lookup both walk that array, so an interval that has a list label is automatically readable again.

I considered plain string constants instead. They would remove the risk of a misspelled label, but the reverse lookup would still need its own case for each constant, and a forgotten case would still fall through to DAY1. A dictionary keyed by label is another candidate, but looking up null in one throws, and the present code answers null with DAY1. A loop over eleven entries with string equality treats null as just another label that does not match, and the cost is negligible.

I keep the large switch over ordinary types and only change where its return values come from. The delay and refresh variants are not perfectly regular across intervals, so deriving them from a naming rule could change the result for some value. Moving every variant into the table would be possible, but it would trade a switch the compiler checks for duplicate cases for long arrays that nobody checks. With mMin5.Label as the return value the grouping of cases stays untouched and the text still has a single home.

Take the label "1-Setsu" as the first example. Under the present lines no case matches, control leaves the switch, and the final return gives DAY1. Under the new lines the loop compares the label with the eleven entries, matches mSetsu1 at the last one, and returns its BaseType, SETSU1. Feeding SETSU1_REFRESH_NONE through GetRequestPriceTypeString still gives "1-Setsu", so the two calls together now land on SETSU1 instead of DAY1.

As the second example I take "5-Min", which must not move. Today the switch returns MIN5. With the table, the loop passes mMin1, matches mMin5 and returns its BaseType, which is MIN5 again. In the other direction MIN5_REFRESH still gives "5-Min", and MIN5_LIST, which the if chain answers with "5-Min", is found by IsListType on the same entry and gives the same text.

The fallbacks need the same care. An unknown label such as "3-Min", an empty string and null match no entry, so the loop ends and the existing return of DAY1 applies. For list types, a value that is neither the list nor the list-none type of any entry reaches the end of the loop and gets the empty string, as the final else does now. The comment above the DAY1 return has to lose its mention of "1-Setsu", since it would no longer be true.

Order deserves a thought. I list the entries in the order of the present if chain, minutes first, then hours, day, week, month and setsu. The first match wins in both forms, so even if two enum names happened to share a number, the answer would be the same as before. The labels themselves are all different, so order cannot influence the reverse lookup.

Static initialisation is the one trap in this shape. C# runs static field initialisers in textual order, so the array has to stand below the eleven entries, or it would be filled with nulls and the first loop would fail. The singleton is created above them, but its constructor takes nothing from the table, so that is harmless. I put a short comment at the array, because a later tidy-up could easily reorder these fields. The entries are readonly and never change after construction, so concurrent calls are no concern.

The public surface does not move. The three methods keep their names, parameters and return types, and BarInterval is private. The request contexts compare label strings for inequality, and they receive the same texts as now. The only difference a caller can notice is the type returned for "1-Setsu". Code that had come to expect DAY1 there would be affected, but that expectation would rest on the misreading itself.

A test should go through the plain type of each of the eleven intervals, take its label and demand the same type back; under the present lines only SETSU1 fails that. A second one should compare the label of each ordinary type with that of its two list types. Beyond that I would pin the fallbacks: null, an empty string and an unknown label give DAY1, and MIN5 passed to the list lookup gives an empty string.

@@ -18,6 +18,101 @@
 			get { return mChartCommon; }
 		}
 		private static DChartCommon mChartCommon = new DChartCommon();
+
+		/// <summary>
+		/// 足種ひとつ分の定義（ラベル、基本の型、一覧用の型）
+		/// </summary>
+		private sealed class BarInterval {
+			private readonly string mLabel;
+			private readonly DConstRealType.REALTYPE mBaseType;
+			private readonly DConstRealType.REALTYPE mListType;
+			private readonly DConstRealType.REALTYPE mListNoneType;
+
+			public BarInterval(string label, DConstRealType.REALTYPE baseType, DConstRealType.REALTYPE listType, DConstRealType.REALTYPE listNoneType) {
+				mLabel = label;
+				mBaseType = baseType;
+				mListType = listType;
+				mListNoneType = listNoneType;
+			}
+
+			// The text used for this interval in requests and in stored rows.
+			public string Label {
+				get { return mLabel; }
+			}
+
+			// The plain type, with no delay, refresh or list flag.
+			public DConstRealType.REALTYPE BaseType {
+				get { return mBaseType; }
+			}
+
+			// True only for the LIST and LIST_NONE variants of this interval.
+			public bool IsListType(DConstRealType.REALTYPE type) {
+				return type == mListType || type == mListNoneType;
+			}
+		}
+
+		// Each interval is described once here. The labels are written nowhere else in this class,
+		// so both directions of the conversion always agree.
+		private static readonly BarInterval mMin1 = new BarInterval("1-Min",
+			DConstRealType.REALTYPE.MIN1,
+			DConstRealType.REALTYPE.MIN1_LIST,
+			DConstRealType.REALTYPE.MIN1_LIST_NONE);
+		private static readonly BarInterval mMin5 = new BarInterval("5-Min",
+			DConstRealType.REALTYPE.MIN5,
+			DConstRealType.REALTYPE.MIN5_LIST,
+			DConstRealType.REALTYPE.MIN5_LIST_NONE);
+		private static readonly BarInterval mMin15 = new BarInterval("15-Min",
+			DConstRealType.REALTYPE.MIN15,
+			DConstRealType.REALTYPE.MIN15_LIST,
+			DConstRealType.REALTYPE.MIN15_LIST_NONE);
+		private static readonly BarInterval mMin30 = new BarInterval("30-Min",
+			DConstRealType.REALTYPE.MIN30,
+			DConstRealType.REALTYPE.MIN30_LIST,
+			DConstRealType.REALTYPE.MIN30_LIST_NONE);
+		private static readonly BarInterval mHour1 = new BarInterval("1-Hour",
+			DConstRealType.REALTYPE.HOUR1,
+			DConstRealType.REALTYPE.HOUR1_LIST,
+			DConstRealType.REALTYPE.HOUR1_LIST_NONE);
+		private static readonly BarInterval mHour2 = new BarInterval("2-Hour",
+			DConstRealType.REALTYPE.HOUR2,
+			DConstRealType.REALTYPE.HOUR2_LIST,
+			DConstRealType.REALTYPE.HOUR2_LIST_NONE);
+		private static readonly BarInterval mHour4 = new BarInterval("4-Hour",
+			DConstRealType.REALTYPE.HOUR4,
+			DConstRealType.REALTYPE.HOUR4_LIST,
+			DConstRealType.REALTYPE.HOUR4_LIST_NONE);
+		private static readonly BarInterval mDay1 = new BarInterval("1-Day",
+			DConstRealType.REALTYPE.DAY1,
+			DConstRealType.REALTYPE.DAY1_LIST,
+			DConstRealType.REALTYPE.DAY1_LIST_NONE);
+		private static readonly BarInterval mWeek1 = new BarInterval("1-Week",
+			DConstRealType.REALTYPE.WEEK1,
+			DConstRealType.REALTYPE.WEEK1_LIST,
+			DConstRealType.REALTYPE.WEEK1_LIST_NONE);
+		private static readonly BarInterval mMonth1 = new BarInterval("1-Month",
+			DConstRealType.REALTYPE.MONTH1,
+			DConstRealType.REALTYPE.MONTH1_LIST,
+			DConstRealType.REALTYPE.MONTH1_LIST_NONE);
+		private static readonly BarInterval mSetsu1 = new BarInterval("1-Setsu",
+			DConstRealType.REALTYPE.SETSU1,
+			DConstRealType.REALTYPE.SETSU1_LIST,
+			DConstRealType.REALTYPE.SETSU1_LIST_NONE);
+
+		// Static initializers run in textual order, so this array must stay below the entries it
+		// collects. The list lookup and the label lookup both search it from the start.
+		private static readonly BarInterval[] mBarIntervals = new BarInterval[] {
+			mMin1,
+			mMin5,
+			mMin15,
+			mMin30,
+			mHour1,
+			mHour2,
+			mHour4,
+			mDay1,
+			mWeek1,
+			mMonth1,
+			mSetsu1
+		};
 
 		/// <summary>
 		/// The private constructor means Instance is the only way to reach the helpers.
@@ -96,55 +191,55 @@
 				case DConstRealType.REALTYPE.MIN1_DELAY_REFRESH_NONE :
 				case DConstRealType.REALTYPE.MIN1_REFRESH :
 				case DConstRealType.REALTYPE.MIN1_REFRESH_NONE :
-					return "1-Min";
+					return mMin1.Label;
 				case DConstRealType.REALTYPE.MIN5 :
 				case DConstRealType.REALTYPE.MIN5_DELAY :
 				case DConstRealType.REALTYPE.MIN5_DELAY_REFRESH :
 				case DConstRealType.REALTYPE.MIN5_DELAY_REFRESH_NONE :
 				case DConstRealType.REALTYPE.MIN5_REFRESH :
 				case DConstRealType.REALTYPE.MIN5_REFRESH_NONE :
-					return "5-Min";
+					return mMin5.Label;
 				case DConstRealType.REALTYPE.MIN15 :
 				case DConstRealType.REALTYPE.MIN15_DELAY :
 				case DConstRealType.REALTYPE.MIN15_DELAY_REFRESH :
 				case DConstRealType.REALTYPE.MIN15_DELAY_REFRESH_NONE :
 				case DConstRealType.REALTYPE.MIN15_REFRESH :
 				case DConstRealType.REALTYPE.MIN15_REFRESH_NONE :
-					return "15-Min";
+					return mMin15.Label;
 				case DConstRealType.REALTYPE.MIN30 :
 				case DConstRealType.REALTYPE.MIN30_DELAY :
 				case DConstRealType.REALTYPE.MIN30_DELAY_REFRESH :
 				case DConstRealType.REALTYPE.MIN30_DELAY_REFRESH_NONE :
 				case DConstRealType.REALTYPE.MIN30_REFRESH :
 				case DConstRealType.REALTYPE.MIN30_REFRESH_NONE :
-					return "30-Min";
+					return mMin30.Label;
 				case DConstRealType.REALTYPE.HOUR1 :
 				case DConstRealType.REALTYPE.HOUR1_DELAY :
 				case DConstRealType.REALTYPE.HOUR1_DELAY_REFRESH :
 				case DConstRealType.REALTYPE.HOUR1_DELAY_REFRESH_NONE :
 				case DConstRealType.REALTYPE.HOUR1_REFRESH :
 				case DConstRealType.REALTYPE.HOUR1_REFRESH_NONE :
-					return "1-Hour";
+					return mHour1.Label;
 				case DConstRealType.REALTYPE.HOUR2 :
 				case DConstRealType.REALTYPE.HOUR2_DELAY :
 				case DConstRealType.REALTYPE.HOUR2_DELAY_REFRESH :
 				case DConstRealType.REALTYPE.HOUR2_DELAY_REFRESH_NONE :
 				case DConstRealType.REALTYPE.HOUR2_REFRESH :
 				case DConstRealType.REALTYPE.HOUR2_REFRESH_NONE :
-					return "2-Hour";
+					return mHour2.Label;
 				case DConstRealType.REALTYPE.HOUR4 :
 				case DConstRealType.REALTYPE.HOUR4_DELAY :
 				case DConstRealType.REALTYPE.HOUR4_DELAY_REFRESH :
 				case DConstRealType.REALTYPE.HOUR4_DELAY_REFRESH_NONE :
 				case DConstRealType.REALTYPE.HOUR4_REFRESH :
 				case DConstRealType.REALTYPE.HOUR4_REFRESH_NONE :
-					return "4-Hour";
+					return mHour4.Label;
 				case DConstRealType.REALTYPE.SETSU1 :
 				case DConstRealType.REALTYPE.SETSU1_DELAY :
 				case DConstRealType.REALTYPE.SETSU1_REFRESH :
 				case DConstRealType.REALTYPE.SETSU1_DELAY_REFRESH_NONE :
 				case DConstRealType.REALTYPE.SETSU1_REFRESH_NONE :
-					return "1-Setsu";
+					return mSetsu1.Label;
 				case DConstRealType.REALTYPE.DAY1 :
 				case DConstRealType.REALTYPE.DAY1_DELAY :
 				case DConstRealType.REALTYPE.DAY1_DELAY_REFRESH :
@@ -154,7 +249,7 @@
 				case DConstRealType.REALTYPE.DAY1INDICATOR :
 				case DConstRealType.REALTYPE.DAY1INDICATOR_REFRESH :
 				case DConstRealType.REALTYPE.DAY1INDICATOR_REFRESH_NONE :
-					return "1-Day";
+					return mDay1.Label;
 				case DConstRealType.REALTYPE.WEEK1 :
 				case DConstRealType.REALTYPE.WEEK1_DELAY :
 				case DConstRealType.REALTYPE.WEEK1_DELAY_REFRESH :
@@ -164,7 +259,7 @@
 				case DConstRealType.REALTYPE.WEEK1INDICATOR :
 				case DConstRealType.REALTYPE.WEEK1INDICATOR_REFRESH :
 				case DConstRealType.REALTYPE.WEEK1INDICATOR_REFRESH_NONE :
-					return "1-Week";
+					return mWeek1.Label;
 				case DConstRealType.REALTYPE.MONTH1 :
 				case DConstRealType.REALTYPE.MONTH1_DELAY :
 				case DConstRealType.REALTYPE.MONTH1_DELAY_REFRESH :
@@ -174,7 +269,7 @@
 				case DConstRealType.REALTYPE.MONTH1INDICATOR :
 				case DConstRealType.REALTYPE.MONTH1INDICATOR_REFRESH :
 				case DConstRealType.REALTYPE.MONTH1INDICATOR_REFRESH_NONE :
-					return "1-Month";
+					return mMonth1.Label;
 				// List types, and any value not named above, give an empty string; their labels
 				// come from GetRequestListPriceTypeString instead.
 				case DConstRealType.REALTYPE.MIN1_LIST :
@@ -207,18 +302,10 @@
 			// Only the LIST and LIST_NONE variants get labels here, and they use the same strings
 			// as the non-list types, so MIN5_LIST and MIN5 both map to "5-Min". Every other type
 			// returns an empty string.
-			if (fourPriceType == DConstRealType.REALTYPE.MIN1_LIST || fourPriceType == DConstRealType.REALTYPE.MIN1_LIST_NONE) return "1-Min";
-			else if (fourPriceType == DConstRealType.REALTYPE.MIN5_LIST || fourPriceType == DConstRealType.REALTYPE.MIN5_LIST_NONE) return "5-Min";
-			else if (fourPriceType == DConstRealType.REALTYPE.MIN15_LIST || fourPriceType == DConstRealType.REALTYPE.MIN15_LIST_NONE) return "15-Min";
-			else if (fourPriceType == DConstRealType.REALTYPE.MIN30_LIST || fourPriceType == DConstRealType.REALTYPE.MIN30_LIST_NONE) return "30-Min";
-			else if (fourPriceType == DConstRealType.REALTYPE.HOUR1_LIST || fourPriceType == DConstRealType.REALTYPE.HOUR1_LIST_NONE) return "1-Hour";
-			else if (fourPriceType == DConstRealType.REALTYPE.HOUR2_LIST || fourPriceType == DConstRealType.REALTYPE.HOUR2_LIST_NONE) return "2-Hour";
-			else if (fourPriceType == DConstRealType.REALTYPE.HOUR4_LIST || fourPriceType == DConstRealType.REALTYPE.HOUR4_LIST_NONE) return "4-Hour";
-			else if (fourPriceType == DConstRealType.REALTYPE.DAY1_LIST || fourPriceType == DConstRealType.REALTYPE.DAY1_LIST_NONE) return "1-Day";
-			else if (fourPriceType == DConstRealType.REALTYPE.WEEK1_LIST || fourPriceType == DConstRealType.REALTYPE.WEEK1_LIST_NONE) return "1-Week";
-			else if (fourPriceType == DConstRealType.REALTYPE.MONTH1_LIST || fourPriceType == DConstRealType.REALTYPE.MONTH1_LIST_NONE) return "1-Month";
-			else if (fourPriceType == DConstRealType.REALTYPE.SETSU1_LIST || fourPriceType == DConstRealType.REALTYPE.SETSU1_LIST_NONE) return "1-Setsu";
-			else return "";
+			foreach (BarInterval interval in mBarIntervals) {
+				if (interval.IsListType(fourPriceType)) return interval.Label;
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -229,30 +316,11 @@
 		public DConstRealType.REALTYPE GetFourPriceType(string fourPriceType) {
 			// Turns a label back into the base interval type with no delay or refresh flags, so a
 			// round trip from MIN5_DELAY through its label gives MIN5.
-			switch (fourPriceType) {
-				case "1-Min" :
-					return DConstRealType.REALTYPE.MIN1;
-				case "5-Min" :
-					return DConstRealType.REALTYPE.MIN5;
-				case "15-Min" :
-					return DConstRealType.REALTYPE.MIN15;
-				case "30-Min" :
-					return DConstRealType.REALTYPE.MIN30;
-				case "1-Hour" :
-					return DConstRealType.REALTYPE.HOUR1;
-				case "2-Hour" :
-					return DConstRealType.REALTYPE.HOUR2;
-				case "4-Hour" :
-					return DConstRealType.REALTYPE.HOUR4;
-				case "1-Day" :
-					return DConstRealType.REALTYPE.DAY1;
-				case "1-Week" :
-					return DConstRealType.REALTYPE.WEEK1;
-				case "1-Month" :
-					return DConstRealType.REALTYPE.MONTH1;
-			}
-			// Unknown labels, null, an empty string and "1-Setsu" all fall back to DAY1, so an
-			// unrecognised label never throws.
+			foreach (BarInterval interval in mBarIntervals) {
+				if (interval.Label == fourPriceType) return interval.BaseType;
+			}
+			// Unknown labels, null and an empty string all fall back to DAY1, so an unrecognised
+			// label never throws.
 			return DConstRealType.REALTYPE.DAY1;
 		}
 
